The category history list is always capped at ten entries, because both the query limit and the trim before inserting the current item's category use a fixed 10. Callers with smaller pickers need to ask for fewer entries and still get the current category first. Existing callers should keep getting ten.

SelectHistoryClasses reads "select distinct txt,val from u_history where type=1 order by id desc limit 10" and skips rows with an empty val. When the item has a real icid, it removes every entry with the same ValueStr. If the list still holds exactly 10 entries, it drops the last one, then inserts the item's category at position 0. The number 10 appears in both the SQL and the trim check, so a caller cannot ask for a shorter list. Cutting the result afterwards works, but it wastes the query and repeats logic that already belongs here.

I will add an overload, SelectHistoryClasses(Item item, int maxCount). It puts maxCount into the limit clause and uses it in the trim condition. The existing one-argument method becomes a one-line call with 10, so current callers see no difference. I prefer this to a settable property on Classes because the count belongs to one query, not to a category node. Building the limit by concatenating an int is safe because no text from outside reaches the SQL. ExcuteQuery on U_Instance is already called with a bare SQL string, so the call shape stays the same.

A maxCount below 1 makes no sense. "limit 0" would return nothing, and a negative limit is an error in the database. The new overload therefore throws ArgumentOutOfRangeException for maxCount < 1. The trim comment that says the count stays at 10 has to say maxCount instead. The method summary moves to the new overload, and the old method's summary points to it. Rows skipped for an empty val still make the result shorter than maxCount, as they do today with 10.

Example with maxCount 5: the query returns five distinct rows, none matching the item's icid. After the duplicate loop, index equals Count equals 5, so the last entry is dropped and the item goes in front, giving five entries. Under the present lines the same history would give up to ten entries, and a five-entry trim was impossible. With maxCount 1 and a valid item, the single history row is dropped and only the item's category remains. Tests should check these sizes, that the default call still returns at most ten entries, and that 0 throws.

@@ -222,13 +222,25 @@
         }
 
         /// <summary>
-        /// Reads up to 10 distinct txt/val pairs of type 1, newest id first, and skips rows with an
-        /// empty val. If item is null, or its icid is empty or "0", that list is returned
-        /// unchanged.
+        /// Same as SelectHistoryClasses(item, 10).
         /// </summary>
         public ArrayList SelectHistoryClasses(Item item)
         {
-            DataTable dataTable = DatabaseHelper.U_Instance.ExcuteQuery("select distinct txt,val from u_history where type=1 order by id desc limit 10");
+            return SelectHistoryClasses(item, 10);
+        }
+
+        /// <summary>
+        /// Reads up to maxCount distinct txt/val pairs of type 1, newest id first, and skips rows
+        /// with an empty val. If item is null, or its icid is empty or "0", that list is returned
+        /// unchanged. maxCount must be at least 1.
+        /// </summary>
+        public ArrayList SelectHistoryClasses(Item item, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            DataTable dataTable = DatabaseHelper.U_Instance.ExcuteQuery("select distinct txt,val from u_history where type=1 order by id desc limit " + maxCount);
             ArrayList _list = new ArrayList();
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
@@ -254,9 +266,9 @@
                         index--;
                     }
                 }
-                // Trims the last entry when the list is still full, keeping the count at 10 after
-                // the insert.
-                if (index == _list.Count && _list.Count == 10)//保证列表只有10个值
+                // Trims the last entry when the list is still full, keeping the count at maxCount
+                // after the insert.
+                if (index == _list.Count && _list.Count == maxCount)//保证列表只有maxCount个值
                 {
                     _list.RemoveAt(_list.Count-1);
                 }
